The media matrix wrapper can route, clear and read crosspoints for video and audio only. Switchers that also carry USB between rooms have no way to be driven from a scenario. Asking the validator for a USB command just returns the "command not known" error. Scenarios need to route, clear and read USB crosspoints as `SetUsbCrosspoint`, `UnsetUsbCrosspoint` and `GetUsbCrosspoint`. These should take exactly the same parameters as their video and audio counterparts and pass through the same validation rules. Existing video and audio commands must behave exactly as they do now.

Today the class exposes six public crosspoint methods, Set/Unset/Get for video and for audio. Each resolves 'crestronID', 'outputID' and, for set, 'inputID' from the verified parameter dictionary. It hands a component string to one of three private path builders and then calls ExecuteSetCommand or ExecuteGetCommand. The builders put the component into the third path segment and nowhere else. The signal type is therefore purely a string argument, and everything downstream of it is shared.

VerifyCrestronCommand switches on the method name. The set, get and unset names for video and audio fall through in pairs to HandleSetCrosspointCommand, HandleGetCrosspointCommand and HandleUnsetCrosspointCommand. Any other name goes to HandleCommandNotKnown. A scenario that wants to move a USB link alongside a video route therefore fails at validation. There is also no public method to call afterwards. The gap is simply that the set of components is closed at two values, even though the path layout has room for any component name.

The smallest change that fits the existing shape is a third family of three public methods that pass "usb" as the component. Their three method names join the existing fall-through groups in the switch, so they are validated by exactly the same handlers. The USB parameter sets are identical to the video and audio ones. Set needs 'crestronID', 'inputID' and 'outputID'. Unset needs 'crestronID' and 'outputID'. Get needs 'crestronID', 'outputID' and 'returnValue'. No new validator is needed, and the existing count and key checks apply unchanged.

I consider a generic method that reads the component from a 'component' parameter instead. That would change the parameter counts the validators enforce. It would need a new validator, or a relaxed count check, plus a whitelist of allowed component values. It would also leave two ways of routing video, the named method and the generic one. The named-method approach matches how scenarios already call this wrapper and keeps each command self-describing. For those reasons I prefer it.

As an example, take VerifyCrestronCommand("SetUsbCrosspoint", …) with crestronID 'm1', inputID '2' and outputID '5'. Under the present lines it reaches the default branch and returns whatever HandleCommandNotKnown produces. There is also no SetUsbCrosspoint to invoke. Under the new lines it reaches HandleSetCrosspointCommand and returns an empty error. SetUsbCrosspoint then builds the same layout that the set builder's documented example shows for video, with 'usb' in the component slot: 'MediaMatrix/m1/usb/crosspoint/set?inputId=2&outputId=5'.

A second example is GetUsbCrosspoint with crestronID 'm1', outputID '5' and returnValue set. The path becomes 'MediaMatrix/m1/usb/crosspoint/get?outputId=5', and the reply lands in the 'returnValue' variable through the same base get flow as for video. Suppose the caller mistakenly passes a set-style dictionary with 'inputID' instead of 'returnValue'. The count of three still passes, but the key check reports the missing 'returnValue'. That is the behaviour the get handler's comment already describes for video and audio.

The edge cases are the ones the shared validators already cover, so nothing new has to be guarded. The server side probably has to accept 'usb' as a component segment. If a given switcher has no USB routing, the request should fail through the base flow's normal error reporting, not through anything special here. I can't enforce that from this class, and I don't try to. Identifiers stay unchecked strings, as the set method's summary already says for video, so database variables keep working.

Beyond the methods and switch cases, two comments become false and need mending. The file header says routes are kept separately "for video and audio" and that the component is "'video' or 'audio'". The VerifyCrestronCommand summary says video and audio variants share one validator per action. Both are reworded to include USB. The builder comments use video and audio only as examples, so they stay correct. HandleMediaMatrixCommand is untouched.

Nothing existing changes for callers. The video and audio method names, their parameters, their paths and their validation messages stay as they are. The new cases only add names to existing fall-through groups, and the default branch still catches everything else. The class name, separator and tag fields used by the builders are not touched. The path format for existing commands is therefore byte-for-byte the same.

A test should pin down several things. Each USB method name validates successfully with its correct parameter set. Each is rejected with the existing messages when the count is wrong or a key is missing, for example a set dictionary carrying a stray 'returnValue'. The three USB paths are built with 'usb' in the third segment and the same query tags as video. One video case and one audio case should still produce their current paths, to guard the fall-through grouping.

@@ -1,9 +1,9 @@
 /*
  * Switch wrapper that routes an input to an output, clears an output or reads an output's current
- * route, separately for video and audio. Each public method resolves its parameters from the
- * verified dictionary and passes a component name, 'video' or 'audio', to a shared path builder.
- * It then starts a set or get request through the base flow. Set and unset requests only report
- * success or failure. Get requests store the reply in the variable named by 'returnValue'.
+ * route, separately for video, audio and USB. Each public method resolves its parameters from the
+ * verified dictionary and passes a component name, 'video', 'audio' or 'usb', to a shared path
+ * builder. It then starts a set or get request through the base flow. Set and unset requests only
+ * report success or failure. Get requests store the reply in the variable named by 'returnValue'.
  * VerifyCrestronCommand must run first so that these reads find the expected keys.
  */
 using UnityEngine;
@@ -91,6 +91,38 @@
 		}
 
 		/// <summary>
+		/// Same as SetVideoCrosspoint with component 'usb', so a USB link follows the same input
+		/// and output identifiers as the other signal types.
+		/// </summary>
+		public void SetUsbCrosspoint(object callback, object errorHandlingParameters) {
+			base.SetErrorHandlingParameters(errorHandlingParameters);
+			base._CallbackMethod = base.ConvertCallback(callback);
+			string crestronID = base.GetStringFromParameter("crestronID");
+			string inputID = base.GetStringFromParameter("inputID");
+			string outputID = base.GetStringFromParameter("outputID");
+			string command = this.GenerateSetCrosspointCommand("usb", crestronID, inputID, outputID);
+			this.ExecuteSetCommand(command);
+		}
+
+		public void UnsetUsbCrosspoint(object callback, object errorHandlingParameters) {
+			base.SetErrorHandlingParameters(errorHandlingParameters);
+			base._CallbackMethod = base.ConvertCallback(callback);
+			string crestronID = base.GetStringFromParameter("crestronID");
+			string outputID = base.GetStringFromParameter("outputID");
+			string command = this.GenerateUnsetCrosspointCommand("usb", crestronID, outputID);
+			this.ExecuteSetCommand(command);
+		}
+
+		public void GetUsbCrosspoint(object callback, object errorHandlingParameters) {
+			base.SetErrorHandlingParameters(errorHandlingParameters);
+			base._CallbackMethod = base.ConvertCallback(callback);
+			string crestronID = base.GetStringFromParameter("crestronID");
+			string outputID = base.GetStringFromParameter("outputID");
+			string command = this.GenerateGetCrosspointCommand("usb", crestronID, outputID);
+			this.ExecuteGetCommand(command);
+		}
+
+		/// <summary>
 		/// Example: component 'video', identifier 'm1', input '2', output '5' give
 		/// 'MediaMatrix/m1/video/crosspoint/set?inputId=2&amp;outputId=5'. The query keys use
 		/// 'inputId' and 'outputId', while the parameter dictionary uses 'inputID' and 'outputID'.
@@ -116,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Video and audio variants share one validator per action, because their parameter sets
-		/// are identical.
+		/// Video, audio and USB variants share one validator per action, because their parameter
+		/// sets are identical.
 		/// </summary>
 		public string VerifyCrestronCommand(object methodName, object parameters) {
 			string command = (String)methodName;
@@ -127,14 +159,17 @@
 			switch (command) {
 			case "SetVideoCrosspoint":
 			case "SetAudioCrosspoint":
+			case "SetUsbCrosspoint":
 				error = this.HandleSetCrosspointCommand(command);
 				break;
 			case "GetVideoCrosspoint":
 			case "GetAudioCrosspoint":
+			case "GetUsbCrosspoint":
 				error = this.HandleGetCrosspointCommand(command);
 				break;
 			case "UnsetVideoCrosspoint":
 			case "UnsetAudioCrosspoint":
+			case "UnsetUsbCrosspoint":
 				error = this.HandleUnsetCrosspointCommand(command);
 				break;
 			default:
